The `click` command only half does what a Button's On Click can do. It passes an argument through as an int if it looks like one and as a string otherwise. So methods taking a float, a bool, an enum or an object reference cannot be called. A string parameter fails when the text looks like a number. An overloaded method name fails with an ambiguous-match error.

Click should convert its argument to whatever the chosen method expects, choose among overloads and among the object's scripts by what fits, and say plainly what the method takes when nothing fits. The usage line should tell players what kinds of argument they can type.

Today `Click` takes the components under the target, keeps those on the target itself, and picks the first one whose type answers `GetType().GetMethod(method)` with something non-null. It then builds the argument array in one fixed way. There is no argument if none was typed. Otherwise it passes an `int` when `int.TryParse` succeeds and the raw string when it does not. Finally it invokes the method with that array. The method's parameters are never looked at, so the type of the argument depends on what the text looks like, not on what the method wants.

That fails in several cases. A method taking a float, given `0.5`, receives the string "0.5". `Invoke` then throws an ArgumentException saying a String cannot be converted to a Single. A method taking a string, given `5`, receives a boxed int and fails the same way. Bools, enums and object references cannot be passed at all, although the On Click inspector offers int, float, string, bool and Object. The host's comment says Click is "What a Button's On Click does", so these kinds are exactly the gap.

There are two more faults in the lookup. `GetMethod(method)` throws AmbiguousMatchException as soon as a script declares the name twice, so overloaded methods cannot be clicked. And `First` stops at the first script that merely has the name. An object like Buttons carries ButtonEvents, _SceneManager and PhoneBackButton. If one of those has a same-named method whose parameters do not fit, the scripts after it are never tried. When no script has the name, the user sees "InvalidOperationException: Sequence contains no matching element". A wrong argument count gives "TargetParameterCountException: Parameter count mismatch.". Neither says what the method actually takes.

My approach is to let the method decide the argument type. I collect the target's own scripts once. For each script and each public method with the right name and a parameter count of zero or one (one when an argument was typed), I try to read the typed text as that parameter's type. The first candidate whose parameter accepts the text is invoked, and Click returns. If nothing fits, I throw an ArgumentException, which `Run` already prints as "ArgumentException: " plus the message. The message either says there is no public method by that name on the object, or lists every signature of that name found on its scripts as `Script.Method(Type)`.

The reading itself goes into a small helper, `TryArgument`, which handles one type per branch. A string takes the text as is. It also strips one pair of surrounding double quotes, so an empty string can be written as `""`. An int and a float are parsed with `NumberStyles` and the invariant culture. That matches how `Type` and `wait` already parse numbers with `invariant`; the current `int.TryParse` uses the current culture. A bool uses `bool.TryParse`, which accepts true and false in any letter case. An enum uses `Enum.TryParse` ignoring case, then `Enum.IsDefined`, so a stray number does not become an undefined enum value. A GameObject is looked up with `GameObject.Find`. A Transform is the found object's transform. A MonoBehaviour subtype is the first script on the found object that is an instance of the parameter type. For that I use the same `GetComponentsInChildren<MonoBehaviour>()` call filtered by `gameObject`, which the file already relies on. The helper reports success only when it produced a non-null value.

I considered keeping the "looks like an int, else string" guess and adding float and bool guesses after it. That only moves the problem. "1" would still become an int for a float or string parameter, and "true" would become a bool for a string parameter. Guessing from the text can never be right for every signature. Asking the parameter is the only rule that can be, and it is also how the inspector works.

I also considered resolving with `Type.GetMethod(name, types)` once the argument type was guessed. That needs the guess first, so it has the same flaw. Going through `GetMethods()` and filtering by name and count avoids the ambiguous-match exception entirely. It also lets me move on to the next overload or the next script when a conversion fails.

Take an example where the object's script has a public method taking a float and the user types `click Settings SetVolume 0.5`. Today "0.5" fails `int.TryParse`, goes through as a string, and the user reads "ArgumentException: Object of type 'System.String' cannot be converted to type 'System.Single'." With the new lines the float branch parses "0.5" with the invariant culture, so the method receives 0.5f. Second example: a method takes a string and the user types `1234`. Today it gets the int 1234 and fails. Afterwards the string branch runs first for that parameter and passes "1234". A Buttons object whose script has a method taking an int keeps working exactly as before: "3" parses to 3 either way.

There are some edge cases. A method with no parameters, given an argument, is no longer invoked with a mismatched array. It is skipped, and if nothing else fits the message says it takes `()`. The reverse holds too: `click X M` with no argument only matches parameterless overloads, and the message says "without an argument". Object references go through `GameObject.Find`, which in this host only finds active objects, as the "no active object" text in `Find` suggests. An inactive panel therefore cannot be passed by name, and the call falls through to the fitting error rather than passing null. That seems right, because passing null would only move the failure into the script. Exceptions thrown inside the clicked method still come wrapped in TargetInvocationException from `Invoke`, and `Run` already unwraps `InnerException`, so that output does not change.

The order of candidates follows script order on the object, then the order `GetMethods` returns. That matches the old "first script that has it" rule whenever only one method fits. When two overloads both fit, say int and float for "3", reflection order decides. Unity's own inspector never has to resolve that, since each persistent call names one exact method, so I accept it rather than invent a ranking.

Only `Click`, its doc comment and the usage line in `Run` change, plus the two new private helpers. `Run` still splits the command into object, method and at most one argument, and arguments with spaces still arrive whole as they do today. The signature `Click(GameObject, string, string)` is unchanged. The test driver only calls `Program.Start()` and `Program.Run(line)`, so it compiles as before. Lines that click a parameterless method or pass an int give the same results. Two texts a caller can notice do change. Failures when no script has the method, or when no method of that name fits the argument, now read as an ArgumentException naming the method and object instead of the LINQ or reflection message. And the usage line now spells out the argument kinds. `System.Type` is written in full in the helper because the class has its own method called `Type`, the same reason `Field` already spells it out. No new imports are needed: `MethodInfo` and `NumberStyles` come from namespaces the file already uses.

A test should pin down several things. A float argument reaches a float parameter, and a numeric-looking argument reaches a string parameter as text. `""` reaches a string parameter as empty. `true` reaches a bool, and an enum name in any case reaches an enum parameter. The name of an active object reaches a GameObject parameter. A wrong argument prints "ArgumentException: cannot call …" with the list of signatures. An unknown method prints "ArgumentException: no public method … on …". The existing int-argument clicks in the play scripts should also keep producing their current output, since those are the behaviour that must stay.

@@ -72,7 +72,7 @@
                     Show();
                     break;
                 default:
-                    Console.WriteLine("commands: type OBJECT TEXT | click OBJECT METHOD [ARG] | key Escape|R [down|up] | mouse down|up | wait SECONDS | show");
+                    Console.WriteLine("commands: type OBJECT TEXT | click OBJECT METHOD [NUMBER|true|false|ENUM|OBJECT|\"TEXT\"] | key Escape|R [down|up] | mouse down|up | wait SECONDS | show");
                     break;
             }
         }
@@ -108,13 +108,72 @@
         }
     }
 
-    /// <summary>What a Button's On Click does: a public method of one of the object's scripts.</summary>
+    /// <summary>What a Button's On Click does: a public method of one of the object's scripts, called with no argument
+    /// or with one of the kinds On Click can pass (int, float, bool, string, an enum, or an object or script found by name).
+    /// The argument is read as the type the method asks for; the first script and overload it fits is called.</summary>
     static void Click(GameObject target, string method, string argument)
     {
-        MonoBehaviour script = target.GetComponentsInChildren<MonoBehaviour>().First(b => b.gameObject == target && b.GetType().GetMethod(method) != null);
-        object[] arguments = argument == null ? new object[0] : new object[] { int.TryParse(argument, out int number) ? number : argument };
-        script.GetType().GetMethod(method).Invoke(script, arguments);
-    }
+        int count = argument == null ? 0 : 1;
+        MonoBehaviour[] scripts = target.GetComponentsInChildren<MonoBehaviour>().Where(b => b.gameObject == target).ToArray();
+        foreach (MonoBehaviour script in scripts)
+        {
+            foreach (MethodInfo candidate in script.GetType().GetMethods().Where(m => m.Name == method && m.GetParameters().Length == count))
+            {
+                object[] arguments = new object[count];
+                if (count == 0 || TryArgument(argument, candidate.GetParameters()[0].ParameterType, out arguments[0]))
+                {
+                    candidate.Invoke(script, arguments);
+                    return;
+                }
+            }
+        }
+        string[] found = scripts.SelectMany(b => b.GetType().GetMethods().Where(m => m.Name == method).Select(m => Signature(b, m))).ToArray();
+        throw new ArgumentException(found.Length == 0
+            ? "no public method " + method + " on " + target.name
+            : "cannot call " + method + (argument == null ? " without an argument" : " with " + argument) + " on " + target.name + "; it takes " + string.Join(" or ", found));
+    }
+
+    /// <summary>Reads a typed click argument as the parameter's type, the way the On Click inspector would store it.</summary>
+    static bool TryArgument(string text, System.Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(string))
+        {
+            value = text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"' ? text.Substring(1, text.Length - 2) : text;
+        }
+        else if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, invariant, out int number))
+        {
+            value = number;
+        }
+        else if (type == typeof(float) && float.TryParse(text, NumberStyles.Float, invariant, out float real))
+        {
+            value = real;
+        }
+        else if (type == typeof(bool) && bool.TryParse(text, out bool flag))
+        {
+            value = flag;
+        }
+        else if (type.IsEnum && Enum.TryParse(type, text, true, out object named) && Enum.IsDefined(type, named))
+        {
+            value = named;
+        }
+        else if (type == typeof(GameObject))
+        {
+            value = GameObject.Find(text);
+        }
+        else if (type == typeof(Transform) && GameObject.Find(text) is GameObject placed)
+        {
+            value = placed.transform;
+        }
+        else if (typeof(MonoBehaviour).IsAssignableFrom(type) && GameObject.Find(text) is GameObject holder)
+        {
+            value = holder.GetComponentsInChildren<MonoBehaviour>().FirstOrDefault(b => b.gameObject == holder && type.IsInstanceOfType(b));
+        }
+        return value != null;
+    }
+
+    static string Signature(MonoBehaviour script, MethodInfo method) =>
+        script.GetType().Name + "." + method.Name + "(" + string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name)) + ")";
 
     static void Show()
     {
